A drive's kind (local, network, folder or media collection) is inferred from which columns are set, but nothing gives one definitive answer. A row carrying both a share URL and a folder path answers yes to both the network and the folder checks. Media collections have no kind check at all. A column holding empty text counts as set. Drives should expose a single, unambiguous kind covering media too, and a way to spot rows whose columns disagree. Blank kind columns should read as unset. Each kind should also give the value that identifies the collection.

Today the record has no notion of kind beyond two column tests. IsNetwork is RemoteUrl != null and IsFolder is FolderPath != null. The comment above them says a drive with neither counts as local. Nothing encodes that rule except the reader's own reasoning, and nothing mentions media collections. Yet the record carries MediaName and Protocol, whose own comments say they are for media collections. So there are four kinds in the data and only two half-checks in the code.

The two checks are independent, so they can both be true. A row with remote_url set to smb://nas/photos and folder_path set to /Volumes/photos/Albums answers true to IsNetwork and true to IsFolder. Different parts of the app then draw different conclusions. The drive list labels a row "Folder · …" whenever IsFolder holds, and picks "not connected" over "not plugged in" whenever IsNetwork holds. The same row can end up described as a folder in one line and as a disconnected share in the next. A media collection falls through both checks. If it has no URL or path, it looks exactly like a local volume.

The second weakness is in From. It fills remote_url, folder_path, media_name and protocol with r.StrOrNull. That helper probably returns null only for SQL NULL, so a column that was cleared to empty text comes back as "". A row with remote_url = "" and everything else empty answers IsNetwork == true. It would be shown as "not connected" even though it has no share at all. Empty text in these columns carries no information, so reading it as null is the honest interpretation.

I want one property, Kind, of a new DriveKind enum with Local, Network, Folder and Media. It answers the question with a fixed precedence. Protocol decides Media first, then FolderPath decides Folder, then RemoteUrl decides Network, and anything else is Local. Media goes first because a library source is the most specific description. If a row has a protocol, the other columns are at most where that library happens to live. Folder beats Network for a similar reason. The folder path is the concrete location a scan of a folder collection walks. A share URL next to it most likely just records which share the folder sits on. The drive list's own labelling already treats IsFolder as the deciding test for its "Folder ·" line, so this order matches the more visible choice the app already makes.

I am keeping IsNetwork and IsFolder exactly as they are, as plain column tests. Redefining them as Kind == Network and Kind == Folder would be tidier. But several callers branch on them, and I cannot be sure every such caller wants the precedence rather than the raw column. A media library that records a URL, for instance, would suddenly stop answering IsNetwork. Leaving them alone means every existing call site keeps its current result. I only rewrite the comment so it says plainly that these are column tests that can disagree with Kind, and that Kind is the one to use when a single answer is needed. New IsLocal and IsMedia go beside them, both defined through Kind, because no existing caller depends on them. IsLocal deliberately excludes a media collection that has no URL or path. Under the old comment's rule, such a collection would have been local.

Precedence alone hides the disagreement, and a row with mixed columns is worth noticing. It probably means a migration or a re-add went wrong. So I add HasMixedKind, which counts how many of Protocol, FolderPath and RemoteUrl are set and is true when more than one is. It is a plain count over the same three columns Kind looks at. MediaName is left out because a label without a protocol says nothing about kind.

The third piece is Source: the value that identifies the collection for its kind. For a folder that is FolderPath and for a network drive RemoteUrl. For a local volume it is the UUID, falling back to "fp:" plus the fingerprint. That is the same key the drive manager already builds when it marks a drive ignored. For media it is MediaName, whose comment calls it the library source identity, with Protocol as a fallback when no name is stored. Inside the switch the compiler cannot know that the column matching the kind is non-null, so I use the null-forgiving operator on those arms. Kind's own conditions guarantee it. I am not changing the drive manager to use Source. That can come later, and this record is where the rule belongs.

The blank handling is a small private helper, NullIfBlank, next to ParseTop. It turns a null, empty or whitespace-only string into null and passes anything else through untouched. From routes remote_url, folder_path, media_name and protocol through it. I leave uuid and mount_path alone. They are not kind columns, and the task is about classification. The doc comment on From gains a sentence saying these columns read blank text as null. The class summary gains the Media kind, and the enum gets short doc comments in the style of the rest of the file.

Worked through, the mixed row above (URL and folder path set, protocol NULL) gives Kind == Folder, HasMixedKind == true and Source == "/Volumes/photos/Albums". IsNetwork and IsFolder stay true, exactly as today. A row with remote_url = "" and folder_path, protocol and media_name NULL currently gives IsNetwork == true. After the change RemoteUrl is null, so IsNetwork is false, Kind is Local and HasMixedKind is false. Source is the UUID, or "fp:" plus the fingerprint when the UUID is null. That difference is the one visible change for existing callers, and it is the one the task asks for. A folder row whose path was emptied likewise stops reporting IsFolder and gets the local description instead of "Folder · " followed by nothing.

Edge cases are few. Whitespace such as "   " counts as blank, which is what I want; a URL or path made of spaces is never real. A row that sets only media_name, with no protocol, is not Media. Its kind comes from the other columns, and Source for it follows that kind rather than the label. Records built directly with init are not passed through NullIfBlank. Code that constructs a Drive with RemoteUrl = "" still gets IsNetwork true and Kind Network. That is acceptable, since the blank rule is about stored data, and I say so by attaching the rule to From rather than to the properties.

Tests should pin the precedence with records built directly. Protocol plus RemoteUrl gives Media; FolderPath plus RemoteUrl gives Folder; RemoteUrl alone gives Network; nothing gives Local. HasMixedKind should be true only when two or more of the three columns are set. Source should fall back from Uuid to the "fp:" form and from MediaName to Protocol. If the test project can build a Row, a From case with empty-text remote_url should show RemoteUrl null and IsNetwork false. A second From case with a real URL should show it kept verbatim.

@@ -1,7 +1,22 @@
 namespace Normemex.Core;
 
+/// <summary>What sort of collection a drive row describes. See Drive.Kind for how a row is
+/// classified.</summary>
+public enum DriveKind
+{
+    /// <summary>A physical volume, tracked by volume UUID or fingerprint.</summary>
+    Local,
+    /// <summary>A network share, tracked by its share URL.</summary>
+    Network,
+    /// <summary>A folder indexed in place as a searchable collection.</summary>
+    Folder,
+    /// <summary>A media library reached through a library protocol.</summary>
+    Media,
+}
+
 /// <summary>A known drive. Local = tracked by volume UUID; Network = tracked by share URL;
-/// Folder = a folder indexed in place as a searchable collection.</summary>
+/// Folder = a folder indexed in place as a searchable collection; Media = a library source
+/// reached through its protocol.</summary>
 public sealed record Drive
 {
     /// <summary>The palette offered by the colour picker.</summary>
@@ -49,19 +64,51 @@
     public bool FacesEnabled { get; init; } = true;
 
     /// <summary>
-    /// The kind comes from which column is set rather than a stored flag. A drive with neither
-    /// RemoteUrl nor FolderPath counts as local.
+    /// The kind comes from which column is set rather than a stored flag. A row can carry more
+    /// than one of those columns, so they are checked in a fixed order: a protocol makes it a
+    /// media collection, then a folder path makes it a folder, then a share URL makes it a
+    /// network drive, and a row with none of them is local.
+    /// </summary>
+    public DriveKind Kind =>
+        Protocol != null ? DriveKind.Media
+        : FolderPath != null ? DriveKind.Folder
+        : RemoteUrl != null ? DriveKind.Network
+        : DriveKind.Local;
+
+    /// <summary>Whether the kind columns disagree, i.e. more than one of Protocol, FolderPath
+    /// and RemoteUrl is set.</summary>
+    public bool HasMixedKind =>
+        (Protocol != null ? 1 : 0) + (FolderPath != null ? 1 : 0) + (RemoteUrl != null ? 1 : 0) > 1;
+
+    /// <summary>
+    /// Column tests: each is true whenever its own column is set, even on a row whose Kind
+    /// says otherwise. Prefer Kind where a single answer is needed.
     /// </summary>
     public bool IsNetwork => RemoteUrl != null;
     public bool IsFolder => FolderPath != null;
+    public bool IsLocal => Kind == DriveKind.Local;
+    public bool IsMedia => Kind == DriveKind.Media;
     /// <summary>Where the drive's files currently live on disk, or null offline.</summary>
     public string? MountRoot => IsMounted ? MountPath : null;
+
+    /// <summary>The value that identifies the collection for its kind: the library name (or the
+    /// protocol when no name is stored) for media, the folder path, the share URL, or for a local
+    /// volume its UUID, falling back to "fp:" and the fingerprint.</summary>
+    public string Source => Kind switch
+    {
+        DriveKind.Media => MediaName ?? Protocol!,
+        DriveKind.Folder => FolderPath!,
+        DriveKind.Network => RemoteUrl!,
+        _ => Uuid ?? ("fp:" + Fingerprint),
+    };
 
     /// <summary>
     /// Maps one row. A missing faces_enabled column reads as enabled, matching the property
     /// default, so rows from a schema without that column keep faces on. Any nonzero solid_state
     /// reads as true, and a null one stays null. Timestamps are stored as numbers and converted
-    /// through Clock.ToDate.
+    /// through Clock.ToDate. The kind and identity columns (remote_url, folder_path, media_name,
+    /// protocol) read empty or whitespace-only text as null, so an emptied column does not make
+    /// the row look like a network drive, a folder or a media collection.
     /// </summary>
     internal static Drive From(Row r) => new()
     {
@@ -86,15 +133,18 @@
         OcrEnabled = r.Bool("ocr_enabled"),
         TagsEnabled = r.Bool("tags_enabled"),
         Paused = r.Bool("paused"),
-        RemoteUrl = r.StrOrNull("remote_url"),
-        FolderPath = r.StrOrNull("folder_path"),
-        MediaName = r.StrOrNull("media_name"),
-        Protocol = r.StrOrNull("protocol"),
+        RemoteUrl = NullIfBlank(r.StrOrNull("remote_url")),
+        FolderPath = NullIfBlank(r.StrOrNull("folder_path")),
+        MediaName = NullIfBlank(r.StrOrNull("media_name")),
+        Protocol = NullIfBlank(r.StrOrNull("protocol")),
         SolidState = (r.LongOrNull("solid_state") is { } s ? s != 0 : null),
         TrashBytes = r.LongOrNull("trash_bytes"),
         TrashChecked = (r.DblOrNull("trash_checked") is { } t ? Clock.ToDate(t) : null),
         FacesEnabled = !r.Has("faces_enabled") || r.Bool("faces_enabled"),
     };
+
+    /// <summary>Null for a missing, empty or whitespace-only column, else the text unchanged.</summary>
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
     private static IReadOnlyList<string> ParseTop(string? json)
     {
